The snooze menu spells out its full set of timed choices twice, once when click handlers are attached and again when they are detached. The two lists can drift apart, leaving a choice dead or its handler still attached. The "morning" rule is also written out twice, once for tomorrow and once for next Monday, so a change to one could miss the other. Please have the set of timed choices and the morning rule each stated in a single place. Every choice must keep giving exactly the reminder time it gives today.

LoadEventHandlers attaches SnoozeItem_Click to thirteen menu items, one statement per item, and UnloadEventHandlers detaches it from the same thirteen in the same order. Nothing ties the two lists together except that someone kept them equal by hand. The comment above the first list already speaks of "all thirteen timed items" as a group, yet the code has no such group, only two long runs of near-identical statements.

The cost shows up when a choice is added or dropped. Forget the attach line and the new item does nothing when clicked; forget the detach line and the handler stays on the item during teardown. Neither slip produces a compiler error, and both are easy to miss among thirteen lines that differ only in a field name. So the first thing I want is one place that says which items are timed.

The second repetition sits in SnoozeItem_Click. The tomorrow branch takes DateTime.Today, adds one day, and then adds MorningStartSeconds from the reminder settings. The Monday branch takes DateTime.Today, adds the computed number of days, and then adds the very same setting. Only the day count differs. The comment in the Monday branch even says "Same morning offset as Tomorrow", which is a rule kept in prose where a shared method could hold it.

For the item list I add a private method, GetTimedItems, that returns an array of the thirteen fields, and both handler methods loop over it. The customize and dismiss items keep their own statements, because each has its own handler and occurs once per method, so a loop would gain nothing there. The array keeps the order of the present statements. That order hardly matters when each item gets a single handler here, but there is no reason to disturb it.

I considered holding the array in a field instead. That would give the class one more piece of state that has to be filled when the menu is created and cleared when it is destroyed, and a forgotten clear would keep references to disposed items. Building the array on demand avoids that. It is needed once for attaching and once for detaching, so the small allocation is of no concern.

Looping over everything in the menu strip is another route, but the wrong one. The strip also holds the customize and dismiss items, so the loop would need to filter them out, and the filter would just be a second, less direct statement of which items are timed. An explicit list is plainer and can be checked at a glance.

I also thought about pairing each item with its delay in a table, so that the chain of branches in SnoozeItem_Click would go away. The morning choices spoil that idea: they depend on the calendar day and on a setting read when the click happens, so the table would have to hold delegates rather than plain spans. That is a larger rewrite than this repetition justifies. The branches stay, which means a future timed choice still needs its own branch as well as an entry in the list.

For the morning rule I add GetMorning, which takes a number of days from today and returns that day's midnight plus MorningStartSeconds. Tomorrow passes 1 and Monday passes its computed count. The setting is still read through ActorCpt inside the click, not stored earlier, so a changed morning start applies to the next click just as it does now. While I am on those lines I rename the local nextMonday to daysUntilMonday, since it holds a count of days and not a date, and I drop the redundant outer parentheses around the expression.

Take a click at 15:40 on a Wednesday with MorningStartSeconds at 28800. At present the tomorrow branch starts from Wednesday midnight, moves to Thursday midnight and adds eight hours, giving Thursday 08:00. With the new lines GetMorning(1) takes the same steps and gives Thursday 08:00. For Monday, DayOfWeek is 3, so 3 plus 6 is 9, the remainder by 7 is 2, and 7 minus 2 is 5. Both versions move five days on and produce Monday 08:00. If the click falls on a Monday, the value is 1, the remainder is 0 and the count is 7, so both land on the following week's Monday.

Two edge cases deserve a look. The Monday branch reads DateTime.Today twice, once for the weekday and once for the base date, so a click that straddles midnight could in theory mix two days. That remains so, with the second read now inside GetMorning; I leave it alone because this work is not meant to alter results. The other case is detaching after the item fields have been set to null: today the first statement fails on a null reference, and the loop fails the same way on its first element. I note in a comment that the list is usable only while the menu exists.

Callers should notice nothing. The item pane and the reminder form both construct the menu, use its Menu property, subscribe to its events and dispose of it, and none of those members changes name or signature. Both additions are private. The final step that passes the date to OnSnoozeChosen is untouched, so subscribers still receive the same kind of value from the same sender.

A test should pin the behaviour from outside, since the new methods are private. It can click each timed item in the menu and check that SnoozeChosen is raised exactly once per click, which catches an item missing from the list or entered twice. For the two morning choices it should compare the raised date with today's date plus the expected days and the configured start, with a start other than 28800 as well, so that a hard-coded hour would fail. The rest of the Monday arithmetic follows the real clock, so a test of every weekday probably has to wait until the date can be supplied.

@@ -430,6 +430,29 @@
 			this.miDismiss.Text = "Dismiss";
 			this.miDismiss.Image = Resources.GridToolbar.GridToolbarImages.DismissReminder;
         }
+		
+		/// <summary>gets the menu items that stand for a snooze time</summary>
+		private ToolStripMenuItem[] GetTimedItems()
+		{
+			// The one list of timed items, used both to attach and to detach SnoozeItem_Click. It
+			// is built from the fields on each call, so it is usable only while the menu exists.
+			// Customize and Dismiss are left out, because they have handlers of their own.
+			return new ToolStripMenuItem[] {
+				this.miSnoozeNow,
+				this.miSnooze5Min,
+				this.miSnooze15Min,
+				this.miSnooze30Min,
+				this.miSnooze1Hr,
+				this.miSnooze2Hr,
+				this.miSnooze4Hr,
+				this.miSnoozeTomorrow,
+				this.miSnooze1Day,
+				this.miSnooze2Day,
+				this.miSnoozeMonday,
+				this.miSnooze1Wk,
+				this.miSnooze2Wk
+			};
+		}
 		
 		/// <summary>destroys the context menu for an item</summary>
 		private void DestroyContextMenu()
@@ -491,19 +514,9 @@
 		{
 			// All thirteen timed items share one handler. SnoozeItem_Click tells them apart by
 			// comparing the sender reference with each field.
-			this.miSnoozeNow.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze5Min.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze15Min.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze30Min.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze1Hr.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze2Hr.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze4Hr.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnoozeTomorrow.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze1Day.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze2Day.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnoozeMonday.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze1Wk.Click += new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze2Wk.Click += new System.EventHandler(this.SnoozeItem_Click);
+			foreach (ToolStripMenuItem timedItem in this.GetTimedItems()) {
+				timedItem.Click += new System.EventHandler(this.SnoozeItem_Click);
+			}
 			this.miSnoozeCustomize.Click += new System.EventHandler(this.Customize_Click);
 			this.miDismiss.Click += new System.EventHandler(this.Dismiss_Click);
 		}
@@ -513,19 +526,9 @@
 		{
 			// Removing with a fresh delegate works because delegates compare equal when their
 			// target and method match.
-			this.miSnoozeNow.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze5Min.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze15Min.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze30Min.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze1Hr.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze2Hr.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze4Hr.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnoozeTomorrow.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze1Day.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze2Day.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnoozeMonday.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze1Wk.Click -= new System.EventHandler(this.SnoozeItem_Click);
-			this.miSnooze2Wk.Click -= new System.EventHandler(this.SnoozeItem_Click);
+			foreach (ToolStripMenuItem timedItem in this.GetTimedItems()) {
+				timedItem.Click -= new System.EventHandler(this.SnoozeItem_Click);
+			}
 			this.miSnoozeCustomize.Click -= new System.EventHandler(this.Customize_Click);
 			this.miDismiss.Click -= new System.EventHandler(this.Dismiss_Click);
 		}
@@ -563,8 +566,7 @@
 				// Anchored at tomorrow's midnight rather than at the current time. With
 				// MorningStartSeconds of 28800, the result is 08:00 tomorrow, whatever time it is
 				// now.
-				DateTime tomorrow = DateTime.Today.AddDays(1);
-				reminderDate = tomorrow.AddSeconds(this.ActorCpt.Settings.Reminders.MorningStartSeconds);
+				reminderDate = this.GetMorning(1);
 			}
 			else if ((menuItem == this.miSnooze1Day)) {
 				// Unlike Tomorrow, this choice keeps the current time of day. Clicked at 15:40, it
@@ -580,11 +582,10 @@
 				// the days to go. Tuesday (2) gives 7 - 1 = 6, Sunday (0) gives 7 - 6 = 1, and
 				// Monday (1) gives 7 - 0 = 7. The result is therefore always 1 to 7, and a click
 				// on a Monday lands on the following week's Monday.
-				int nextMonday = ((7 - (((int)(DateTime.Today.DayOfWeek) + 6) % 7)));
-				DateTime monday = DateTime.Today.AddDays(nextMonday);
-				// Same morning offset as Tomorrow. With 28800 seconds, this gives 08:00 on that
+				int daysUntilMonday = 7 - (((int)(DateTime.Today.DayOfWeek) + 6) % 7);
+				// Same morning rule as Tomorrow. With 28800 seconds, this gives 08:00 on that
 				// Monday.
-				reminderDate = monday.AddSeconds(this.ActorCpt.Settings.Reminders.MorningStartSeconds);
+				reminderDate = this.GetMorning(daysUntilMonday);
 			}
 			else if ((menuItem == this.miSnooze1Wk)) {
 				reminderDate = DateTime.Now.AddDays(7);
@@ -602,6 +603,15 @@
 			// Subscribers get the sending SnoozeMenu and the computed time. This class does not
 			// store the time anywhere.
 			this.OnSnoozeChosen(reminderDate);
+		}
+		
+		/// <summary>gets the start of the morning, the given number of days from today</summary>
+		private DateTime GetMorning(int daysFromToday)
+		{
+			// Counted from midnight of the target day, so the time of the click has no effect. The
+			// setting is read on each call, so a changed morning start applies to the next click.
+			DateTime day = DateTime.Today.AddDays(daysFromToday);
+			return day.AddSeconds(this.ActorCpt.Settings.Reminders.MorningStartSeconds);
 		}
 		
 		/// <summary>snooze customize context menu handler</summary>
